These phone tests each check only one input, and they leave temp files behind when they fail. The photo test checks a single size, so the sample-size rule it is named for is never really tested. The download test uses one filename shape, and the map test uses one culture, even though its name says the decimal separator should not matter. The speech and photo tests delete their temp file only after every assertion has passed.

I want each of these rules checked over several inputs, and the temp files removed whether the test passes or fails.

Four tests in this class each make a general claim about the page's functions but check only one case. Two of them also leak their input file on failure. The photo test's name says the decode uses "the power of two sample that keeps it above the size", yet it asks for size 120 only. One size cannot tell a correct sampling rule from code that always halves the image. The download test says the saved message names only the last part of the filename, but it sends only Reports%2Fexpenses.png. The map test says the coordinates come out right "whatever the decimal separator", but it only ever runs under de-DE.

The cleanup weakness is in the speech and photo tests. Both call Given, which writes a temp file, and then call File.Delete(given) as their last statement. If any Assert.Contains before that throws, the delete never runs and the file stays in the temp folder. The name is a fresh GUID, so it never collides, but failures keep adding files. Given's own comment says it returns the path "so the test can delete it". A try/finally around each test body makes that promise hold, and I will update the comment to say the delete happens in a finally block.

For the photo test I can work out further cases from what is already there. Given writes a 400x200 PNG. The comment says size 120 keeps the image above 120x60 and yields a 200x100 header. That means the target is the size across and half of it down, matching the image's two-to-one shape, and the sample is the largest power of two that stays above it. With size 120, a sample of 2 gives 200x100 and a sample of 4 would give 100x50, which is under 120x60. So 2 it is, and the expected prefix iVBORw0KGgoAAAANSUhEUgAAAMgAAABk encodes width 0xC8 = 200 and height 0x64 = 100.

I add two more sizes and avoid any that lands exactly on a boundary, because "above" is unclear when the sizes are equal. With size 60 the target is 60x30. A sample of 4 gives 100x50, which is still above, and a sample of 8 gives 50x25, which is not. So the header should say 100x50. Width 0x64 and height 0x32 encode to the 32-character prefix iVBORw0KGgoAAAANSUhEUgAAAGQAAAAy. With size 250 the target is 250x125. A sample of 2 already gives 200x100, which is under, so the photo stays at its full 400x200. Width 0x190 and height 0xC8 encode to iVBORw0KGgoAAAANSUhEUgAAAZAAAADI. The first 22 characters cover the PNG signature, the IHDR length and the chunk name, and they stay the same in all three. Only the last ten characters change with the header dimensions.

This rule is probably how the app samples; I am inferring it from the existing comment and expected prefix. If a new case fails, that points either at the implementation or at a reading of the comment that needs checking. A single Theory with the size and expected prefix as InlineData fits better than three near-identical Facts. The "nothing taken" check that answers requestPhotoCallBack('0') stays first and now runs once per size, which does no harm. The ','image/png','') check stays as it is.

The download test becomes a Theory over the filename parameter. Alongside the existing Reports%2Fexpenses.png I add a bare expenses.png and a deeper Reports%2F2024%2Fexpenses.png. All three should give "message: File saved as expenses.png" and downloadCallBack('1'). The bare name catches code that assumes a slash is always present. The deep path catches code that strips only the first folder, which a single-folder case cannot tell apart from taking the last segment. The encoded URL, the "dialog: Save To" wait and the selectButton tap stay the same. Only the filename in the query string is interpolated.

The map test becomes a Theory over a culture name, which it installs as CultureInfo.DefaultThreadCurrentCulture. de-DE stays, and I add fr-FR, another comma culture, plus en-GB as a dot-separator control. The control matters because it shows the expected strings are not shaped by the comma cultures. Under every culture, geo:51.5,-0.1 and getCordinatesCallBack('1','51.9,0.9') must come out with a dot. The finally block that restores the saved culture stays. Because it runs after every case, later cases and later tests start from the original default. xUnit runs the tests of one class one after another, so swapping that static between cases is safe. The comment above it now speaks of "the given culture" and names the comma cultures, rather than de-DE alone.

I leave the speech test's single input alone. Its expected transcript is tied to the text Given writes for non-PNG files, and I have nothing in this file that tells me how other inputs would be answered. Its change is only the try/finally. I also leave Given's behaviour unchanged. The 400x200 image and the transcript text are what the expectations rest on, and only its comment changes.

For one example: today, with size 250 nothing asserts anything, and a decoder that always halved the image would still pass. With the Theory, such a decoder would produce a prefix ending AAMgAAABk for 200x100 instead of AAZAAAADI, and the 250 case fails. For another: today, a download handler that cut only up to the first slash would answer "File saved as 2024/expenses.png" for the deeper filename, yet pass the one case that exists. Under the new case it fails at the saved-message check.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Writes a file under a unique temp name ending in the given name and hands it to the
-        /// phone with give. Returns the path so the test can delete it.
+        /// phone with give. Returns the path so the test can delete it in a finally block, even
+        /// when an assertion fails.
         /// </summary>
         string Given(string name)
         {
@@ -36,48 +37,73 @@
         {
             OnAPage();
             var given = Given("speech.txt");
-            Assert.Contains("TextView \"Listening...\"", Run("web amsapi://comms/textfromspeech?apikey=k&language=en-gb"));
-            Assert.Contains("textFromSpeechCallBack('{\"Success\":true,\"Message\":\"Book two days off\"}')", Until("textFromSpeechCallBack", "wait 1"));
-            File.Delete(given);
+            try
+            {
+                Assert.Contains("TextView \"Listening...\"", Run("web amsapi://comms/textfromspeech?apikey=k&language=en-gb"));
+                Assert.Contains("textFromSpeechCallBack('{\"Success\":true,\"Message\":\"Book two days off\"}')", Until("textFromSpeechCallBack", "wait 1"));
+            }
+            finally
+            {
+                File.Delete(given);
+            }
         }
 
-        [Fact]
-        public void ADownloadIsSavedWhereTheUserChoosesUnderItsFileName()
+        [Theory]
+        [InlineData("Reports%2Fexpenses.png")]
+        [InlineData("expenses.png")]
+        [InlineData("Reports%2F2024%2Fexpenses.png")]
+        public void ADownloadIsSavedWhereTheUserChoosesUnderItsFileName(string filename)
         {
             OnAPage();
             // The URL is sent as base64 and then escaped, because base64 can contain +, / and =,
             // which a query string would alter.
             var url = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes("http://127.0.0.1:18080/service/api/v1/mobile/icon?id=expenses")));
-            // The filename carries a folder, but the saved message names only its last part.
-            Until("dialog: Save To", $"web amsapi://file/download?url={url}&filename=Reports%2Fexpenses.png&operation=save");
+            // Whether the filename carries no folder, one or several, the saved message names only
+            // its last part.
+            Until("dialog: Save To", $"web amsapi://file/download?url={url}&filename={filename}&operation=save");
             var seen = Until("downloadCallBack", "tap selectButton");
             Assert.Contains("message: File saved as expenses.png", seen);
             Assert.Contains("downloadCallBack('1')", seen);
         }
 
-        [Fact]
-        public void ACameraPhotoIsDecodedAtThePowerOfTwoSampleThatKeepsItAboveTheSize()
+        // The 400x200 PNG against three sizes, the header's width and height ending each base64
+        // prefix: 120 keeps it above 120x60 at 200x100 (a sample of 2), 60 keeps it above 60x30
+        // at 100x50 (a sample of 4) and 250 leaves it at 400x200 (a sample of 1).
+        [Theory]
+        [InlineData(120, "iVBORw0KGgoAAAANSUhEUgAAAMgAAABk")]
+        [InlineData(60, "iVBORw0KGgoAAAANSUhEUgAAAGQAAAAy")]
+        [InlineData(250, "iVBORw0KGgoAAAANSUhEUgAAAZAAAADI")]
+        public void ACameraPhotoIsDecodedAtThePowerOfTwoSampleThatKeepsItAboveTheSize(int size, string header)
         {
             OnAPage();
-            Run("web amsapi://imaging/requestphoto?source=camera&types=png&size=120");
+            Run($"web amsapi://imaging/requestphoto?source=camera&types=png&size={size}");
             // Nothing taken: the page is told so.
             Assert.Contains("requestPhotoCallBack('0')", Until("requestPhotoCallBack", "dialog 0"));
             var given = Given(".png");
-            Run("web amsapi://imaging/requestphoto?source=camera&types=png&size=120");
-            // A PNG whose header says 200x100: the sample size that keeps the image above 120x60.
-            var seen = Until("requestPhotoCallBack", "dialog 0");
-            Assert.Contains("requestPhotoCallBack('1','iVBORw0KGgoAAAANSUhEUgAAAMgAAABk", seen);
-            Assert.Contains("','image/png','')", seen);
-            File.Delete(given);
+            try
+            {
+                Run($"web amsapi://imaging/requestphoto?source=camera&types=png&size={size}");
+                var seen = Until("requestPhotoCallBack", "dialog 0");
+                Assert.Contains("requestPhotoCallBack('1','" + header, seen);
+                Assert.Contains("','image/png','')", seen);
+            }
+            finally
+            {
+                File.Delete(given);
+            }
         }
 
-        [Fact]
-        public void AMapOpensInTheMapsAppAndAnAddressGivesItsCoordinatesWhateverTheDecimalSeparator()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        public void AMapOpensInTheMapsAppAndAnAddressGivesItsCoordinatesWhateverTheDecimalSeparator(string name)
         {
-            // Threads started later take de-DE, whose decimal comma must not reach the
-            // coordinates. The finally block restores the culture so later tests are unaffected.
+            // Threads started later take the given culture. The decimal comma of de-DE and fr-FR
+            // must not reach the coordinates, and en-GB shows the same text with its own dot.
+            // The finally block restores the culture so later cases and tests are unaffected.
             var culture = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
             try
             {
                 OnAPage();
